The only way to learn which runestones a touch would chain is to start the chain, which fades the stones, numbers and links them, and puts them on the list of stones to destroy. The minigame therefore cannot offer a hint or tell that a board has no good move left. Let it ask a stone for the chain a touch there would produce, with the board left as it was. Also let it make a stone pulse gently as a hint, with pulse depth and speed adjustable per stone. The hint ends on request, or when the stone is chained or reset. Normal touches must play as they do now.

The search for a chain and the effects of being in a chain are the same act today. Both search methods call SetNextRaycastedRunestoneEffect directly for every stone they find, and that method moves the stone to layer 8, appends it to destroyRunestone, sets its alpha to 0.5 and sets isRaycasted. Nothing lets a caller ask the question without paying for the answer.

That matters for anything that wants to look ahead. A hint after a few idle seconds, or a check that some stone still leads to a long enough chain, needs the list of stones and nothing else. Doing it with the present methods means running the real chain and then undoing it, including taking stones back out of the minigame's list, and the player could see the board flicker if any step is forgotten.

The obvious alternative is a second, read-only search written beside the first. I decide against it. The search has details that a copy would have to track: the big pattern applies only when isBig and firstRunestone are both true, the ray search passes through stones as soon as they are marked, and the big pattern also sweeps runestonePoolList for its element while skipping layer 8. A hint that disagrees with the actual touch is worse than no hint, so both should walk the same code.

So I put one small step, JoinChain, between the searches and the effects. When no preview is running it forwards to SetNextRaycastedRunestoneEffect with the same arguments and on the same receiver, so links still start from the stone that did the searching. When a preview is running it only records the stone and marks it. The three places in the searches that call the effect method call JoinChain instead, and their conditions stay exactly as they are.

The marking cannot be dropped in preview mode. The comment in the small search says that marking before recursing stops a stone from being chained twice, and the ray loop relies on it too: a stone that has joined must stop blocking later rays. Preview therefore sets layer 8 and isRaycasted just as the real path does, and PreviewChain gives both back before it returns.

Giving the layer back needs care. Assuming every stone was on layer 0 would be wrong for a starting stone that sits on layer 8 for some reason, so JoinChain stores the layer each stone had. It stores the layer before it adds the stone, because reading gameObject on a destroyed stone throws, and in that order the two lists never disagree in a way that breaks the restore. The restore runs in a finally block, since a search that throws halfway would otherwise leave stones unreachable by rays.

The preview state is static because the search hops from one stone to the next, and each hop runs on a different instance. Passing a list through RaycastFromThis would change a public signature that the minigame calls with a single bool. Unity runs these scripts on the main thread and the whole preview finishes inside one call, so the static fields are never set while a real touch is handled.

On a touch the minigame calls SetNextRaycastedRunestoneEffect on the stone itself and then, probably right after, RaycastFromThis(true). PreviewChain mirrors that: it records its own stone first and then runs the search, so the list begins with the touched stone and its Count is the chain length a touch would give. If the stone is already chained the list comes back empty, because there is nothing a new touch could add from it.

Take stone A with B next to it and C next to B, all of one element, none big, and an empty destroyRunestone. Today, marking A and calling RaycastFromThis(true) leaves A, B and C in destroyRunestone, all on layer 8 at alpha 0.5. With the new method, PreviewChain on A returns A, B, C with a Count of 3, destroyRunestone is still empty, the alpha values are untouched, and every stone is back on its former layer with isRaycasted false.

For showing the hint I use alpha rather than scale. The collider belongs to the same object, so pulsing the scale would push neighbours around, and the chain effect already relies on alpha with this material. The hint swings between full alpha and hintMinAlpha, which defaults to 0.7, so it stays distinct from the 0.5 of a chained stone. With the default hintPeriod of 1 second the alpha is 1 at the start, 0.85 after a quarter second, 0.7 after half a second, and back to 1 after a full second.

Both settings are public fields with a Range, in keeping with the other public fields here, so they can be tuned on the prefab. The lower bound of 0.1 on the period also keeps the inspector away from a division by zero in the cosine. Stones hinted in the same frame share a start time and so pulse together, which is what makes a chain read as one group.

The hint must not fight the chain effect. Update writes the alpha every frame while a hint is on, so a stone that joined a chain with its hint still running would lose its half-transparent look on the next frame. SetNextRaycastedRunestoneEffect therefore ends the hint before it sets the colour, and ResetRaycastOnThisRunestone ends it as well, just ahead of its own return to full alpha. ShowHint refuses a stone that is already chained for the same reason, while ClearHint touches the alpha only if a hint was actually on, so calling it on a chained stone is harmless.

One cost remains to be checked in the editor. Changing a layer and changing it back within one call should leave no lasting mark on the physics contacts, and the real search already changes layers in the middle of a query, but previewing every stone on the board each frame would be wasteful. It is meant for an occasional question, such as once the board has settled.

A test should lay out a short row, preview it, and compare the result with destroyRunestone after a real touch on the same stone, for a small stone and for a big one. It should check that layers, isRaycasted, colours and labels are unchanged after the preview, and that a second preview gives the same list. For the hint, it should check that chaining a pulsing stone leaves it at 0.5 over the following frames, and that ClearHint brings it back to 1.

@@ -5,7 +5,9 @@
  * are neither hit again nor block rays toward stones behind them. Stones add themselves to
  * CrashFever_Minigame.instance.destroyRunestone, and ResetRaycastOnThisRunestone undoes the
  * marking. When a chain pops, initSplitEffect must run before Split, which scatters four mesh
- * pieces that outlive the destroyed stone.
+ * pieces that outlive the destroyed stone. PreviewChain runs the same search but borrows the marks
+ * only until it returns, so a chain can be inspected without starting it; ShowHint makes a stone
+ * pulse until ClearHint is called or the stone is chained or reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,20 @@
 
     public Transform[] splittedPieces_T;
     AnimateOnce_ConstVelocitys splitAnimate;
+
+    // A hinted stone swings between full alpha and hintMinAlpha, once every hintPeriod seconds.
+    // Chained stones are drawn at 0.5, so the default stays clearly above that.
+    [Range(0f, 1f)]
+    public float hintMinAlpha = 0.7f;
+    [Range(0.1f, 5f)]
+    public float hintPeriod = 1f;
+    bool isHinted;
+    float hintStartTime;
+
+    // Set only while PreviewChain runs: the stones found so far, and the layer each one had before.
+    // Static because the search moves from stone to stone.
+    static List<CrashFever_Runestone> previewedStones;
+    static List<int> previewedLayers;
 
     /// <summary>
     /// Builds a temporary quad with the level-1 gem UV for the element, copies its material and
@@ -75,6 +91,60 @@
     }
 
     /// <summary>
+    /// Returns the stones that touching this one would chain, this stone first and the others in
+    /// the order they would join. Nothing is added to the minigame's list, and every stone has its
+    /// layer and mark back when the call returns. The list is empty if this stone is already
+    /// chained.
+    /// </summary>
+    public List<CrashFever_Runestone> PreviewChain()
+    {
+        List<CrashFever_Runestone> stones = new List<CrashFever_Runestone>();
+        if (isRaycasted)
+        {
+            return stones;
+        }
+
+        List<int> layers = new List<int>();
+        previewedStones = stones;
+        previewedLayers = layers;
+        try
+        {
+            JoinChain(this, false);
+            RaycastFromThis(true);
+        }
+        finally
+        {
+            // Restored even if the search throws; a stone left on layer 8 could not be hit again.
+            previewedStones = null;
+            previewedLayers = null;
+            for (int i = 0; i < stones.Count; i++)
+            {
+                stones[i].isRaycasted = false;
+                stones[i].gameObject.layer = layers[i];
+            }
+        }
+        return stones;
+    }
+
+    /// <summary>
+    /// Takes a stone found by a search. Normally it joins the chain with all its effects; during a
+    /// preview it is only recorded and marked, because the search itself depends on the marks.
+    /// </summary>
+    void JoinChain(CrashFever_Runestone runestone, bool numbering)
+    {
+        if (previewedStones == null)
+        {
+            SetNextRaycastedRunestoneEffect(runestone, numbering);
+            return;
+        }
+
+        previewedLayers.Add(runestone.gameObject.layer);
+        previewedStones.Add(runestone);
+        runestone.gameObject.layer = 8;
+        runestone.isRaycasted = true;
+    }
+
+    /// <summary>
     /// Casts numofRaysForRaycast rays evenly around the stone (12 rays means one every 30°). Each
     /// ray is 1.3 times the collider width long. Unchained stones of the same element that are hit
     /// join the chain, and the search then recurses from each, forming a depth-first flood fill.
@@ -101,7 +171,7 @@
                 tempcolliderlist.Add(hit.collider);
                 // Marking before recursing stops any stone from being chained twice, so cycles
                 // between neighbours cannot loop.
-                SetNextRaycastedRunestoneEffect(hitRS, true);
+                JoinChain(hitRS, true);
             }
             angle += angleIncrease;
         }
@@ -136,7 +206,7 @@
                 if (!hit.collider.gameObject.GetComponent<CrashFever_Runestone>().isRaycasted)
                 {
                     CrashFever_Runestone hitRS = hit.collider.gameObject.GetComponent<CrashFever_Runestone>();
-                    SetNextRaycastedRunestoneEffect(hitRS, false);
+                    JoinChain(hitRS, false);
                 }
             }
             angle += angleIncrease;
@@ -146,17 +216,19 @@
         {
             if (!CrashFever_Minigame.instance.runestonePoolList[element][i].isRaycasted && CrashFever_Minigame.instance.runestonePoolList[element][i].gameObject.layer != 8)
             {
-                SetNextRaycastedRunestoneEffect(CrashFever_Minigame.instance.runestonePoolList[element][i], false);
+                JoinChain(CrashFever_Minigame.instance.runestonePoolList[element][i], false);
             }
         }
     }
 
     /// <summary>
     /// Joins a stone to the chain: it goes to layer 8 and is appended to the minigame's list, drawn
-    /// at half alpha, and marked.
+    /// at half alpha, and marked. A hint on the stone ends here.
     /// </summary>
     public void SetNextRaycastedRunestoneEffect(CrashFever_Runestone runestone, bool numbering)
     {
+        // Otherwise Update would overwrite the half alpha set below.
+        runestone.isHinted = false;
         runestone.gameObject.layer = 8;
         CrashFever_Minigame.instance.destroyRunestone.Add(runestone);
         runestone.mr.material.color = new Color(runestone.mr.material.color.r, runestone.mr.material.color.g, runestone.mr.material.color.b, 0.5f);
@@ -192,6 +264,7 @@
         if (gameObject != null)
         {
             isRaycasted = false;
+            isHinted = false;
             gameObject.layer = 0;
             mr.material.color = new Color(mr.material.color.r, mr.material.color.g, mr.material.color.b, 1f);
             destroyNumberOrder.text = string.Empty;
@@ -229,8 +302,48 @@
         isRaycasted = false;
     }
 
+    /// <summary>
+    /// Starts the hint pulse. Stones hinted in the same frame pulse in step. A chained stone keeps
+    /// its chain look, and a stone that is already hinted keeps its rhythm.
+    /// </summary>
+    public void ShowHint()
+    {
+        if (isRaycasted || isHinted)
+        {
+            return;
+        }
+        isHinted = true;
+        hintStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops the hint pulse and returns the stone to full alpha. Does nothing without a hint.
+    /// </summary>
+    public void ClearHint()
+    {
+        if (isHinted)
+        {
+            isHinted = false;
+            SetAlpha(1f);
+        }
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color color = mr.material.color;
+        color.a = alpha;
+        mr.material.color = color;
+    }
+
     void Update()
     {
+        if (isHinted)
+        {
+            // Runs from 0 to 1 and back over one period, so the pulse begins at full alpha.
+            float swing = 0.5f - 0.5f * Mathf.Cos((Time.time - hintStartTime) * 2f * Mathf.PI / hintPeriod);
+            SetAlpha(Mathf.Lerp(1f, hintMinAlpha, swing));
+        }
+
         destroyNumberOrder.transform.rotation = Quaternion.Euler(0, 0, 360f - gameObject.transform.rotation.z);
     }
     /// <summary>
